The XP bar animates from an old total to a new one, but nothing outside it can tell when the displayed value reaches a new rank, so a screen cannot play a sound or effect at that moment. Please let designers hook a response in the Inspector that receives each rank number gained during the animation. Merely opening a bar at its starting value must not trigger it.

Each time the bar displays a value, the last thing it does is store that value in m_currentValue. The comment there gives the only purpose: letting Update stop redrawing once the target is on screen. At that point the component knows both the value it showed before and the one it shows now, which is enough to tell that a tier was crossed, yet it overwrites the first with the second and tells nobody. A screen wanting a rank-up sound would have to duplicate the bar's timing to guess the right frame.

I want the signal to come from the bar itself, at the moment the new value is recorded. A serializable UnityEvent carrying an int suits this better than another optional argument on StartBarAnimation: designers can wire it in the Inspector next to the image and text fields, and no existing call has to change. Most screens call StartBarAnimation with the same current XP as both start and end and a duration of 0.001, so for them the event should stay silent, and it does, because the tier never changes.

Comparing only "is the tier different" would be too weak. With a short duration or a slow frame, one step can jump several tiers, and a single notification would lose the ranks in between. So I walk from the tier after the previous one up to the new one and raise the event for each. Suppose the bar last showed 900, in the tier with index 2, and the next value is 2100, in the tier with index 4. Today m_currentValue simply becomes 2100. With the change it still becomes 2100, and the event is then raised with 4 and with 5, in that order, since a rank number is the tier index plus one. If the next value were still in tier index 2, the loop would have nothing to run over. A falling value also raises nothing, which is right for something that announces gains.

The start of an animation needs care. StartBarAnimation assigns m_oldValue to m_currentValue before calling ShowValue, so the previous and new values are equal there and no rank is announced, even when a reused bar jumps from a low total to a high one. That ordering now carries meaning, so I note it in a comment to keep someone from tidying the assignment away. Deriving the previous tier from m_currentValue also spares me a second piece of state that would need resetting alongside it.

I store the new value before raising anything, so a listener that throws does not cause the same rank to be announced again on the next frame. A listener that restarts the bar midway through a multi-rank step would still receive the remaining ranks of that step; I accept that. Tests should pin down a single crossing, a jump over two tiers giving two ordered calls, an equal start and end giving none, and a restart from a higher total giving none.

@@ -5,9 +5,18 @@
  * shows the exact target once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UI_NPBarAnimation : MonoBehaviour {
+
+	// Unity only shows a UnityEvent with an argument in the Inspector through a serializable subclass.
+	[System.Serializable]
+	public class RankUpEvent : UnityEvent<int> {}
+
+	// Raised once for each rank gained while the bar animates, passing the number of that rank.
+	// Not raised for the value shown when an animation starts.
+	public RankUpEvent m_onRankUp = new RankUpEvent();
 
 	public Image m_fillImage;
 	public Text m_fromRankText;
@@ -97,7 +106,23 @@
 		}
 		
 		// Recording the shown value lets Update stop redrawing once the target is displayed.
+		int previousValue = m_currentValue;
 		m_currentValue = value;
+
+		// Raised after the value is recorded, so a failing listener cannot cause a repeat next frame.
+		RaiseRankUps(previousValue, currentTier);
+	}
+
+	void RaiseRankUps(int previousValue, PlayerScoreTracking.Tier newTier)
+	{
+		int previousTier = (int)PlayerScoreTracking.GetTierForXP(previousValue);
+
+		// One step can cross several tiers when the animation is short or a frame is slow, so
+		// every rank on the way is raised in order. A falling value raises nothing.
+		for (int tier = previousTier + 1; tier <= (int)newTier; tier++)
+		{
+			m_onRankUp.Invoke(tier + 1);
+		}
 	}
 	
 	public void StartBarAnimation( float lerpTime, int oldNP, int newNP, Text additionalCurrentRankText = null )
@@ -109,6 +134,7 @@
 
 		m_additionalCurrentRankText = additionalCurrentRankText;
 
+		// Must be set before ShowValue, so that jumping to the start value raises no rank-ups.
 		m_currentValue = m_oldValue;
 		ShowValue(m_currentValue);
 	}
